Edits made in the viewer are lost without any warning. Opening another main file clears every sentence, and closing the window ends the application, even when the user has changed heads or labels and not yet saved. Nothing on screen shows that there are unsaved edits either. The viewer should mark the window title while edits are unsaved. Before opening a new main file or closing, it should say which sentences were changed and offer to save, skip saving, or cancel. A save that fails should report the error instead of counting as done.

Right now the window keeps no record of whether the loaded sentences differ from what is on disk. Both panels raise SentenceChanged on an edit. The constructor wires that event to the cross-panel redraw and to UpdateActionList, which only rewrites the "ActionIndex/ActionCount" counter in the menu. ReadDependencyFile calls Sentences.Clear() as soon as a file is chosen. MainWindowClosing only closes the other windows. So any edit that was not written out through SaveAsConllFormat disappears silently. For an annotation tool whose whole point is correcting trees, that is the most expensive way to fail.

The cause is simply that there is no state for "edited since last load or save". The fix needs three things. First, a way to record edits as they happen. Second, a way to show that record. Third, a prompt at the two places where data is thrown away: loading a new main file and closing.

For the record I want more than a boolean. A message that says "there are unsaved changes" is less useful than one that says which sentences changed, because the user can then Goto them before deciding. An edit always happens in the visible panel. UpdateView hands the visible panel Sentences[_index], so the sentence that changed is the one at _index. I keep a List<Int32> of zero-based indexes, _modifiedIndexes, and add _index to it on every SentenceChanged, unless it is already there. I use indexes and not the sentence objects, so nothing depends on how DependencySentence defines equality. The indexes stay valid because Sentences is only ever replaced as a whole, in ReadDependencyFile, and the list is cleared there at the same time.

I considered deriving the state from ActionIndex instead, by remembering each sentence's ActionIndex at load or save time and comparing. That fails when the user undoes one step and then makes a different edit. The index is the same again, but the tree differs. A sticky mark set on any SentenceChanged is conservative. Undoing back to the loaded state still counts as modified, because UnDo and ReDo also raise SentenceChanged through OnSentenceChanged. I prefer asking once too often to losing an edit. A test should pin this down: edit, undo, then close still prompts.

Recording hooks onto the existing event. In the constructor I subscribe a new handler, MarkCurrentSentenceModified, to both panels' SentenceChanged, next to the existing UpdateActionList subscriptions. It uses the same range check that UpdateActionList uses, so a stray event with no sentence loaded does nothing. Probably only real edits raise SentenceChanged in the panels, but that still has to be checked. If a panel raised it for something like a selection, the mark would be set too eagerly. That is annoying, but it is not dangerous.

For display, the title is the natural place. Today ReadDependencyFile writes Title directly, as fileName + " - Dependency Viewer", and prefixes "ERROR FORMAT - " on failure. I keep those exact texts but store them in a _baseTitle field, and one UpdateTitle method sets Title to "*" plus _baseTitle while the list is non-empty. _baseTitle starts from whatever Title the window has right after InitializeComponent, so the window's initial caption is kept. On a read error the base becomes "ERROR FORMAT - " + the base. That is the same string the old code produced, since Title equalled the base at that point.

The prompt lives in ConfirmDiscardChanges(action), which returns whether the caller may go on. With no marks it returns true without asking. Otherwise it shows a Yes/No/Cancel box with the sorted indexes. Yes saves and goes on only if the save completed. No goes on. Cancel stops. To keep the box readable, only the first ten indexes are listed, followed by ", ..." when there are more. The count in front still gives the total.

Saving needs to report success, and SaveAsConllFormat is a void event handler. I move its body into SaveSentencesAs, which returns a Boolean, and the menu handler just calls it. The dialog, the default name "conll.txt", the UTF-8 writers, the ".changelog" file and the per-sentence flushing all stay as they are. Two things change. A cancelled dialog returns false. The write is wrapped in a try that catches Exception, shows ex.Message and returns false, in the same way the two read handlers report their failures. Without that, a failed save from the prompt would escape from the Closing handler. The marks would also be unreliable, because a half-written file must not clear them. The comment claiming exceptions are not caught becomes false and has to be rewritten. For the menu item, a disk error now shows a message instead of propagating. Only a complete save clears the marks.

In ReadDependencyFile the prompt comes first, before the open dialog. The user decides about the old data before choosing new data, and declining aborts the whole load with nothing touched. The marks are cleared right after Sentences.Clear(), since they refer to the old list. That call also refreshes the title with the new base. If the user answers No and then cancels the file dialog, the old sentences and their marks stay, which is what I want.

ReadContrastDependencyFile needs no prompt. It never touches Sentences. I only extend its comment to say that unsaved edits are kept as well. In MainWindowClosing, the prompt runs before the loop that closes the search windows. On Cancel, or on a failed save, I set e.Cancel and return, so no search window is closed either. Otherwise the user would keep the main window but lose the search windows. The comment above UnDo lists what SentenceChanged updates, so it gains the unsaved mark. The header comment of the file also gets a sentence about the tracking.

Nothing in the data seen by other windows changes. The search window and statistics still read Sentences, ContrastSentences and the two file name fields exactly as before. DependencyFileName is still only set by a successful load and cleared on failure, and GotoIndex is untouched.

Here is an example. Load a file with five sentences, edit sentence 3, press PageUp to 2, and edit again. Today the title stays "path - Dependency Viewer", and closing ends the program with both edits gone. With the change, the title reads "*path - Dependency Viewer". Closing shows "2 sentence(s) have unsaved edits: 2, 3" and "Save them before closing?". Choosing Cancel keeps everything open. Choosing Yes and then cancelling the save dialog also keeps it open.

A second case: with twelve sentences edited, the box lists 0 through 9, then ", ...", and starts with "12 sentence(s)". Tests should cover these points. Load clears the mark. Save clears it only when both files were written. A failed read leaves no mark and shows the "ERROR FORMAT - " title without a star. Cancel in the closing prompt keeps the search windows open.

@@ -6,7 +6,9 @@
  * menu counters. An optional contrast file is read into ContrastSentences only when it lines up
  * sentence by sentence with the main file. Edits in either panel raise SentenceChanged, which
  * redraws the other panel and the undo counter, and loads raise FileLoaded so that open search
- * windows can refresh.
+ * windows can refresh. Every edit also marks the shown sentence as unsaved; while any mark is
+ * set the title starts with "*", and loading another main file or closing first offers to save.
+ * A load or a completed save clears the marks.
  */
 namespace DependencyViewer
 {
@@ -62,6 +64,24 @@
         private Int32 _index;
 
         /// <summary>
+        /// Zero-based indexes into Sentences of the sentences edited since the main file was
+        /// loaded or last saved, in the order they were first changed; empty means nothing would
+        /// be lost by loading another file or closing.
+        /// </summary>
+        private readonly List<Int32> _modifiedIndexes = new List<Int32>();
+
+        /// <summary>
+        /// Window title without the unsaved mark; UpdateTitle puts "*" in front of it while
+        /// _modifiedIndexes is not empty.
+        /// </summary>
+        private String _baseTitle;
+
+        /// <summary>
+        /// How many edited sentence indexes the save prompt lists before it shortens the list.
+        /// </summary>
+        private const Int32 MaxListedIndexes = 10;
+
+        /// <summary>
         ///  file load event
         /// </summary>
         private FileLoadedEvent _fileLoadedHandler;
@@ -134,6 +154,8 @@
         public MainWindow()
         {
             this.InitializeComponent();
+            // Keep the caption given by the window markup as the base for the unsaved mark.
+            _baseTitle = Title;
 
             // Each scroll canvas gets its own drawing panel; the two panels show the same sentence
             // object in different layouts.
@@ -151,6 +173,9 @@
             // change.
             _sentencePanel.DependencyPanel.SentenceChanged += this.UpdateActionList;
             _treePanel.DependencyPanel.SentenceChanged += this.UpdateActionList;
+            // Every edit, undo or redo in either panel marks the shown sentence as unsaved.
+            _sentencePanel.DependencyPanel.SentenceChanged += this.MarkCurrentSentenceModified;
+            _treePanel.DependencyPanel.SentenceChanged += this.MarkCurrentSentenceModified;
             this.KeyUp += this.MainWindowKeyUp;
 
             // Runs before any file is loaded, so with an empty list both panels get a null
@@ -162,9 +187,16 @@
         /// <summary>
         /// Search windows are opened with Show and no Owner, so they would stay open after this
         /// window closes; closing them here lets the application end with the main window.
+        /// Before that, unsaved edits are offered for saving; cancelling that prompt, or a save
+        /// that does not complete, keeps this window and every search window open.
         /// </summary>
         private void MainWindowClosing(object sender, CancelEventArgs e)
         {
+            if (!ConfirmDiscardChanges("closing"))
+            {
+                e.Cancel = true;
+                return;
+            }
             foreach (Window w in Application.Current.Windows)
             {
                 if (w != this)
@@ -215,6 +247,90 @@
             {
                 Next(null, null);
             }
+        }
+
+        /// <summary>
+        /// Edits only happen in the visible panel, which always shows Sentences[_index], so the
+        /// current index is the sentence that changed. Each index is recorded once. Undo and redo
+        /// also count as changes, so undoing back to the loaded state still keeps the mark.
+        /// </summary>
+        private void MarkCurrentSentenceModified(Object sender, Object args)
+        {
+            if (_index < 0 || _index >= Sentences.Count)
+            {
+                return;
+            }
+            if (!_modifiedIndexes.Contains(_index))
+            {
+                _modifiedIndexes.Add(_index);
+            }
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Forgets all unsaved marks, after a load or a completed save, and drops the "*" from the
+        /// title.
+        /// </summary>
+        private void ClearModified()
+        {
+            _modifiedIndexes.Clear();
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows _baseTitle, with a leading "*" while any sentence has unsaved edits.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Title = (_modifiedIndexes.Count > 0 ? "*" : "") + _baseTitle;
+        }
+
+        /// <summary>
+        /// Lists the edited sentences in ascending order with zero-based indexes, as Goto uses
+        /// them, for example "2 sentence(s) have unsaved edits: 0, 3". Only the first
+        /// MaxListedIndexes are named; a trailing ", ..." shows that more follow.
+        /// </summary>
+        private String DescribeModifiedSentences()
+        {
+            List<Int32> indexes = new List<Int32>(_modifiedIndexes);
+            indexes.Sort();
+            Int32 shown = Math.Min(indexes.Count, MaxListedIndexes);
+            String[] parts = new String[shown];
+            for (Int32 i = 0; i < shown; ++i)
+            {
+                parts[i] = indexes[i].ToString(CultureInfo.InvariantCulture);
+            }
+            String text = indexes.Count + " sentence(s) have unsaved edits: " + String.Join(", ", parts);
+            if (indexes.Count > shown)
+            {
+                text += ", ...";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before they would be lost by the given action.
+        /// Returns true when the caller may go on: there were no edits, the user chose not to save
+        /// them, or they were saved completely. Returns false when the user cancelled or the save
+        /// was cancelled or failed.
+        /// </summary>
+        private Boolean ConfirmDiscardChanges(String action)
+        {
+            if (_modifiedIndexes.Count == 0)
+            {
+                return true;
+            }
+            MessageBoxResult result = MessageBox.Show(
+                this,
+                DescribeModifiedSentences() + "\nSave them before " + action + "?",
+                "Unsaved changes",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning);
+            if (result == MessageBoxResult.Yes)
+            {
+                return SaveSentencesAs();
+            }
+            return result == MessageBoxResult.No;
         }
 
         #region Menu Event
@@ -273,6 +389,12 @@
         /// <param name="e"></param>
         private void ReadDependencyFile(Object sender, RoutedEventArgs e)
         {
+            // Loading replaces Sentences, so unsaved edits are settled before a file is even
+            // chosen; declining leaves everything as it is.
+            if (!ConfirmDiscardChanges("opening another file"))
+            {
+                return;
+            }
             // create a open file dialog to read conll file
             OpenFileDialog openDialog = new OpenFileDialog();
             // Both filters accept any file; the chosen filter only decides which reader parses it.
@@ -285,10 +407,13 @@
             }
 
             String fileName = openDialog.FileName;
-            Title = fileName + " - Dependency Viewer";
+            _baseTitle = fileName + " - Dependency Viewer";
             // The contrast data is dropped on every new load because it is aligned by index with
             // the old Sentences.
             Sentences.Clear();
+            // The unsaved marks are indexes into the old Sentences, so they go with them; this
+            // also shows the new title without the mark.
+            ClearModified();
             ContrastDependencyFileName = "";
             ContrastSentences.Clear();
             // FilterIndex counts from 1, so 2 is the second entry, "Stanford files"; any other
@@ -307,7 +432,8 @@
             }
             catch (Exception ex)
             {
-                Title = "ERROR FORMAT - " + Title;
+                _baseTitle = "ERROR FORMAT - " + _baseTitle;
+                UpdateTitle();
                 // Drop sentences read before the error so that no partial file remains loaded.
                 Sentences.Clear();
                 DependencyFileName = "";
@@ -344,8 +470,8 @@
                 return;
             }
             String fileName = openDialog.FileName;
-            // Unlike ReadDependencyFile, the main Sentences, title and _index are left unchanged
-            // here.
+            // Unlike ReadDependencyFile, the main Sentences, title, _index and any unsaved edits
+            // are left unchanged here, so no save prompt is needed.
             ContrastSentences.Clear();
             DependencyReader reader = openDialog.FilterIndex == 2 ? (DependencyReader)new StanfordReader() : new ConllReader();
             try
@@ -416,33 +542,53 @@
         /// <param name="e"></param>
         private void SaveAsConllFormat(Object sender, RoutedEventArgs e)
         {
-            // Writes every sentence of the main file, including edits, and a matching action log,
-            // with both existing files overwritten.
+            SaveSentencesAs();
+        }
+
+        /// <summary>
+        /// Writes every sentence of the main file, including edits, and a matching action log,
+        /// with both existing files overwritten. Returns true only when both files were written
+        /// completely, and only then clears the unsaved marks; a cancelled dialog or a failed
+        /// write returns false and keeps them.
+        /// </summary>
+        private Boolean SaveSentencesAs()
+        {
             SaveFileDialog saveDialog = new SaveFileDialog();
             saveDialog.Title = "Save the new conll file as";
             saveDialog.FileName = "conll.txt";
             if ((bool)!saveDialog.ShowDialog())
             {
-                return;
+                return false;
             }
             String fileName = saveDialog.FileName;
-            using (StreamWriter sw = new StreamWriter(fileName, false, System.Text.Encoding.UTF8))
-            using (StreamWriter log = new StreamWriter(fileName + ".changelog", false, System.Text.Encoding.UTF8))
-            {
-                foreach (DependencySentence s in Sentences)
-                {
-                    sw.WriteLine(s.ToConllString());
-                    // Flushing after each sentence keeps the output written so far on disk even if
-                    // a later sentence throws; exceptions here are not caught.
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(fileName, false, System.Text.Encoding.UTF8))
+                using (StreamWriter log = new StreamWriter(fileName + ".changelog", false, System.Text.Encoding.UTF8))
+                {
+                    foreach (DependencySentence s in Sentences)
+                    {
+                        sw.WriteLine(s.ToConllString());
+                        // Flushing after each sentence keeps the output written so far on disk even
+                        // if a later sentence throws; such an error is reported below and the save
+                        // does not count as done.
+                        sw.Flush();
+                        log.WriteLine(s.ToActionString());
+                        log.Flush();
+                    }
                     sw.Flush();
-                    log.WriteLine(s.ToActionString());
+                    sw.Close();
                     log.Flush();
-                }
-                sw.Flush();
-                sw.Close();
-                log.Flush();
-                log.Close();
-            }
+                    log.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+            ClearModified();
+            return true;
         }
 
         /// <summary>
@@ -653,7 +799,7 @@
             {
                 this.CurrentCanvas.DependencyPanel.Sentence.UnDo();
                 // Redraw this panel, then raise SentenceChanged so the other panel, the action
-                // counter and any search window update too.
+                // counter, the unsaved mark and any search window update too.
                 this.CurrentCanvas.DependencyPanel.UpdateControl();
                 this.CurrentCanvas.DependencyPanel.OnSentenceChanged(null);
             }
